The Missao repository can only say whether a single name is already taken. Anyone checking several proposed names, for instance before creating a group of missions, has to ask once per name and work out from separate yes/no answers which ones clash. Let the repository class accept a set of names and answer with those already in use, in the order given, each distinct name reported once. An empty set should give an empty answer, and cancellation should be honoured as in the single check. The single-name check and the repository interfaces stay as they are.

The only name question this class answers today is NomeExiste, which takes one NomeEntidade, unwraps Valor and hands the string to nameExistsQuery. The result is a bare bool. That suits a form that creates one mission, but with a group of names the caller has to write the loop, remember which answer belongs to which name, and decide what to do with repeats. That bookkeeping is about mission names, so it belongs next to the query that answers it.

I want an operation that takes a sequence of NomeEntidade and returns the ones that exist. Returning the name objects rather than a list of bools means the caller can show the clashes directly, without matching positions. A single bool for the whole group would be smaller still, but it would hide which name is the problem, and that is the very thing the caller needs to know.

The natural alternative is one query that receives all the names at once. The field here is a RepositoryQuery from string to bool, so it cannot take a set, and a set-based query would probably need a new factory and its own SQL elsewhere. For a modest group, repeating the existing query is enough, and it guarantees that the group check and the single check agree on what counts as existing. The cost is one query per distinct name, which I will state in the method's summary so nobody feeds it thousands of names unaware.

Starting all the queries together with Task.WhenAll is tempting, but I do not know that the connection handling behind Execute tolerates overlapping calls from one operation, and that would have to be checked first. Awaiting them one after another makes no such assumption. It also keeps the output order trivially equal to the input order and lets a cancelled token reach each Execute call in turn.

Take the names "Alfa", "Beta", "Alfa" when only "Alfa" is stored. With the present code the caller makes three NomeExiste calls, gets true, false, true, and has to reduce that to "Alfa" itself. With the new operation the same input runs two queries, for "Alfa" and "Beta", and yields a list holding only the first "Alfa" object. An empty sequence runs no query and yields an empty list, so callers need no special case.

Repeats are recognised on the text of Valor, using a HashSet of strings with its default, case-sensitive comparison. I would rather not rely on NomeEntidade having value equality, since I have not confirmed that it does. Whether "alfa" and "Alfa" count as the same stored name is for the query to decide, so both are asked about separately, and both come back if the query says yes to both. Collapsing them here could impose a rule the database does not share.

I read the whole input before the first query. That way a caller's list is not being enumerated across awaits, where a change to it could break the loop halfway, and a null entry fails before anything is sent. The failure is still a NullReferenceException, as with NomeExiste, but because the method is async it arrives through the returned task instead of at the call. The interfaces RepositorioMissao and RepositorioLeituraMissao are declared elsewhere and I leave them alone, so the operation is available on the concrete class only. The container builder registers DatabaseRepositorioMissao as a singleton by its type, and since I touch neither the constructor nor the existing members, that registration keeps working. Exposing the operation on an interface can follow if the domain layer wants it.

The comment on nameExistsQuery says it is reused by every NomeExiste call, which becomes incomplete, and the overview at the top should mention the group check too. Tests should pin down the mixed case above, including order and the single report of a repeat, the empty input with no query executed, a null entry failing before any query, and the caller's token being passed to each query.

@@ -2,9 +2,10 @@
  * Stores and loads Missao aggregates through the generic versioned repository base, which receives
  * every factory except the name-existence one, plus the connection manager. Inserts take the plain
  * Missao, while find, update and delete are typed on MissaoSnapshot, which carries the entity
- * version. On top of the base, the class adds a name-existence check and routes the read
- * interface's Existe to the base implementation.
+ * version. On top of the base, the class adds a name-existence check, for one name or for a group
+ * of names, and routes the read interface's Existe to the base implementation.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloMissao.AgregadoMissao;
@@ -25,8 +26,8 @@
         RepositorioLeituraMissao
     {
         /// <summary>
-        /// Built once in the constructor and reused by every NomeExiste call. It takes the raw name
-        /// string and yields whether that name exists.
+        /// Built once in the constructor and reused by every NomeExiste and FiltrarNomesExistentes
+        /// call. It takes one raw name string and yields whether that name exists.
         /// </summary>
         private readonly RepositoryQuery<string, bool> nameExistsQuery;
 
@@ -63,6 +64,38 @@
             => nameExistsQuery.Execute(nome.Valor, cancellationToken);
 
         /// <summary>
+        /// Returns the given names that already exist, in the order received. Names with the same
+        /// text are reported once. Runs one query per distinct name, so it is meant for small groups.
+        /// </summary>
+        public async Task<IReadOnlyList<NomeEntidade>> FiltrarNomesExistentes(
+            IEnumerable<NomeEntidade> nomes,
+            CancellationToken cancellationToken = default)
+        {
+            // The input is read in full first, so it is not enumerated across awaits and a null
+            // entry fails before any query runs.
+            var valoresVistos = new HashSet<string>();
+            var nomesDistintos = new List<NomeEntidade>();
+            foreach (var nome in nomes)
+            {
+                if (valoresVistos.Add(nome.Valor))
+                {
+                    nomesDistintos.Add(nome);
+                }
+            }
+
+            var nomesExistentes = new List<NomeEntidade>();
+            foreach (var nome in nomesDistintos)
+            {
+                if (await nameExistsQuery.Execute(nome.Valor, cancellationToken).ConfigureAwait(false))
+                {
+                    nomesExistentes.Add(nome);
+                }
+            }
+
+            return nomesExistentes;
+        }
+
+        /// <summary>
         /// Explicit implementation, so a caller holding RepositorioLeituraMissao reaches the base
         /// class's Existe through this forwarder.
         /// </summary>
